IsEdeskDeliverable fails with a bare NullReferenceException when the identity service returns a known identity without UPVS attributes. The failure should instead state what was missing and which identity it concerns, so a caller or log reader can tell this data problem apart from a coding bug.

IsEdeskDeliverable looks up the identity through GetIdentity and returns the result of one expression. That expression first checks the identity for null, then reads `identity.UPVSAttributes.eDeskStatus` and `identity.UPVSAttributes.eDeskDeliveryLimited`. The null check covers only the unknown-identity case. If the service returns an IdentityData whose UPVSAttributes is null, the expression throws a NullReferenceException. That exception carries no identity and no hint that the response was incomplete, so it looks the same as a programming error.

I keep the current answer for an unknown identity, which is false, and move that case into its own early return. I then test UPVSAttributes separately and throw an InvalidOperationException whose message says the service returned the identity without UPVS attributes and that deliverability cannot be decided. I considered returning false here as well, but that would quietly label as undeliverable an identity whose state is actually unknown. The doc comment calls this method the rule that gets stored as AllowDeliver, so a wrong false would be persisted. An explicit exception is more honest. InvalidOperationException needs `using System`, so I add that import.

The message names the identity through the identityId argument. That argument can be null when the lookup goes by rc or by name, so in that case I describe the identity as found by the given personal data. I deliberately leave out rc and the names so that a personal identification number does not end up in logs. The comment on the final expression still applies, but I reword it because the null check now comes earlier.

Examples: with identityId "abc", a known identity and null UPVSAttributes, the method throws NullReferenceException today; afterwards it throws InvalidOperationException mentioning 'abc'. An unknown identity still returns false. A DELIVERABLE identity with eDeskDeliveryLimited false still returns true. Tests should cover all three cases, plus one where identityId is null, to check the wording of the fallback description.

@@ -5,6 +5,7 @@
  * copy the response array and turn a null array into an empty list. IsEdeskDeliverable is built on
  * GetIdentity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using log4net;
@@ -40,16 +41,28 @@
 
 		/// <summary>
 		/// The rule MessageDownloader stores as AllowDeliver; an unknown identity is not deliverable.
+		/// Throws InvalidOperationException when a known identity comes back without UPVS attributes.
 		/// </summary>
 		public bool IsEdeskDeliverable(string identityId, string rc, string meno, string priezvisko, string ico)
 		{
 			var identity = GetIdentity(identityId, rc, meno, priezvisko, ico);
 
-			// The null check comes first, so an unknown identity gives false without reaching
-			// UPVSAttributes. A known identity passes only when its status is DELIVERABLE and
-			// delivery is not limited, so DELIVERABLE with eDeskDeliveryLimited true still gives
-			// false.
-			return identity != null && identity.UPVSAttributes.eDeskStatus == EeDeskStatus.DELIVERABLE && !identity.UPVSAttributes.eDeskDeliveryLimited;
+			if (identity == null)
+			{
+				return false;
+			}
+
+			// Without UPVSAttributes deliverability cannot be decided; say so and name the identity
+			// (never rc or names) instead of failing with a bare NullReferenceException.
+			if (identity.UPVSAttributes == null)
+			{
+				var described = string.IsNullOrEmpty(identityId) ? "found by the given personal data" : $"'{identityId}'";
+				throw new InvalidOperationException($"The identity service returned identity {described} without UPVS attributes, so its eDesk deliverability cannot be decided.");
+			}
+
+			// A known identity passes only when its status is DELIVERABLE and delivery is not
+			// limited, so DELIVERABLE with eDeskDeliveryLimited true still gives false.
+			return identity.UPVSAttributes.eDeskStatus == EeDeskStatus.DELIVERABLE && !identity.UPVSAttributes.eDeskDeliveryLimited;
 		}
 
 		public List<string> GetRolesForIdentity(string identityId, string serviceName)
